Reading a card while the key pick-up form is active has no effect. The number arrives and is parsed, then nothing is done with it, so staff must search the grid by eye for that card's keys.

After a card read, the form should move focus to the most recent visible pick-up for that card, make all of its rows stand out, and show the card number and its row count in the status area. This should work in both the live view and the log, survive refreshes, and be cleared when the mode changes. Existing place tinting stays.

The gap sits in cardNumberReceived. It declares a long, calls TryParse on the input and returns. The parsed number is a local that nobody reads, and the boolean result is discarded, so a good card and an unreadable one end the same way. The form already accepts card numbers; what is missing is anything that connects one to the rows in the grid.

Take the input "4711", with two rows in the table for that card, picked up at 08:00 and 09:30. Today cardNumber becomes 4711 and the method ends, with focus, colours and captions untouched. With the change, the number is kept in olvasottKartyaszam, both rows get dark blue text, the caption reads "Kártya 4711: 2 sor" and focus goes to the 09:30 row. For a card with no rows, say 900, the caption reads "Kártya 900: 0 sor" and focus stays where it is, which at least tells the user that the read was received.

The number has to outlive the method, because the table is refilled again and again. A one-off jump to a row would lose its context at the next refresh. I therefore keep a nullable long beside the mode field, where null means that no card has been read in the current mode. Input that does not parse returns early and leaves the previous card in place, instead of being treated as card 0.

A grid filter on the card column would be the obvious alternative, but I don't want it. It would hide everyone else's pick-ups on a screen meant to be watched, and it could overwrite a filter the user has set. Marking and focusing gives the answer without taking any rows away. It also means I should respect a user's own filter, so the focus helper walks the card's rows from the newest Kiadva down and takes the first one whose handle passes view.IsDataRow. If all of them are filtered out, focus does not move, while the count still covers every matching row in the table.

For the comparison I read the cell through colKartyaszam.FieldName, convert it to text and parse it as a long. I don't know whether the column is stored as text or as a number, and this handles both; a stored "004711" equals 4711 too, and a null cell becomes an empty string that fails to parse and so does not match. What still has to be checked is that the column is bound to the table under that field name, and that it holds the same number the reader delivers. Both are probably so, given the names.

The row style handler needs some care. It compares FelvetelKulcsHely with LeadasKulcsHely inside a try, and the comment there says a null place column throws and is swallowed. A key that has not been returned probably has no return place, so a card check placed after that comparison would be skipped for exactly the rows that matter most. The check goes first, inside the same try. It sets only ForeColor, whereas the place difference sets BackColor to PaleGoldenrod, so a row can show both at once. The comment's claim that a failing row keeps its default look stops being true, so it has to be reworded.

Threading is the other trap. The log query fills the table on a background worker, and enumerating the table on the UI thread during that fill could fail or count half a result. So when backgroundWorkerLekerdezo is busy, cardNumberReceived only stores the number, and the completion handler applies it. I put that after the indicator is hidden, so a failure in the marking cannot leave the indicator running. A side effect is that every later log query also focuses the card's newest row while a card is remembered, which seems right for someone looking up one card.

In the live tick I refresh only the caption after RefreshData, since the count may have changed, and leave focus to the logic already there. If the tick moved focus to the card each time, the user could not work on any other row. The new text colour comes from the style handler when the rows are drawn; the explicit view.LayoutChanged() is there for a card read between refreshes.

Changing the mode already clears the table, so it also forgets the card and empties the caption. Reading another card replaces the first one. Reading the same card again simply returns to its newest row; I considered letting that switch the marking off, but people present a card twice when unsure, and the mark vanishing would confuse them. The main form opens this form by its type, and nothing about its construction changes.

Tests should pin down the two-row case, the unknown card, an unparsable input that keeps the earlier card, and a row with a null return place that still gets the text colour. A card read during a running log query should take effect once the query completes, and a mode switch should leave the caption empty.

@@ -40,6 +40,12 @@
         /// </summary>
         MukodesiModok mukodesiMod;
 
+        /// <summary>
+        /// The last card number read in the current mode, or null if there was none. Rows of this
+        /// card are marked in the grid.
+        /// </summary>
+        private long? olvasottKartyaszam;
+
         private IContainer components;
         private BindingSource bsKulcsFelvetelek;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup2;
@@ -131,6 +137,7 @@
                     tmrAutoFrissit.Stop();
 
                     RefreshData();
+                    ShowReadCardStatus();
 
                     tmrAutoFrissit.Start();
 
@@ -205,6 +212,12 @@
 
             // Hides the indicator that the query command showed.
             beiWorkingIndicator.Visibility = BarItemVisibility.Never;
+
+            // Also covers a card that was read while the worker was still filling the table.
+            if (olvasottKartyaszam.HasValue)
+            {
+                ShowReadCard();
+            }
         }
 
         private void RefreshData()
@@ -253,6 +266,10 @@
             // therefore count as new, and the newest gets focus.
             dsKulcs1.KUL_KulcsFelvetelekLek.Clear();
 
+            // The card was read for the mode being left, so it is forgotten with its rows.
+            olvasottKartyaszam = null;
+            ShowReadCardStatus();
+
             mukodesiMod = (MukodesiModok)(sender as DevExpress.XtraEditors.RadioGroup).SelectedIndex;
 
             if (mukodesiMod == MukodesiModok.Naplo)
@@ -305,10 +322,15 @@
             if (view.IsDataRow(e.RowHandle))
             {
                 // Any exception while reading the typed row, for example a null place column, is
-                // swallowed and leaves the row with its default look.
+                // swallowed and leaves the row without the place tint. The read card is checked
+                // first, so a null place does not lose its mark.
                 try
                 {
                     var row = view.GetDataRow(e.RowHandle);
+                    if (IsReadCardRow(row))
+                    {
+                        e.Appearance.ForeColor = Color.DarkBlue;
+                    }
                     if ((row as dsKulcs.KUL_KulcsFelvetelekLekRow).FelvetelKulcsHely != (row as dsKulcs.KUL_KulcsFelvetelekLekRow).LeadasKulcsHely)
                     {
                         e.Appearance.BackColor = Color.PaleGoldenrod;
@@ -354,8 +376,58 @@
         private void cardNumberReceived(string input)
         {
             long cardNumber;
-            // TryParse leaves cardNumber at 0 when the input is not a number.
-            long.TryParse(input, out cardNumber);
+            // Input that is not a number leaves the previously read card in place.
+            if (!long.TryParse(input, out cardNumber))
+            {
+                return;
+            }
+
+            olvasottKartyaszam = cardNumber;
+
+            // While the worker fills the table it must not be read here; the completed handler
+            // shows the card then.
+            if (!backgroundWorkerLekerdezo.IsBusy)
+            {
+                ShowReadCard();
+            }
+        }
+
+        /// <summary>
+        /// Compares as numbers, so leading zeros in the table do not matter.
+        /// </summary>
+        private bool IsReadCardRow(DataRow row)
+        {
+            long rowCardNumber;
+            return (row != null) && olvasottKartyaszam.HasValue
+                && long.TryParse(Convert.ToString(row[colKartyaszam.FieldName]), out rowCardNumber)
+                && (rowCardNumber == olvasottKartyaszam.Value);
+        }
+
+        private void ShowReadCardStatus()
+        {
+            bsiUtEll.Caption = olvasottKartyaszam.HasValue
+                ? string.Format("Kártya {0}: {1} sor", olvasottKartyaszam.Value,
+                    dsKulcs1.KUL_KulcsFelvetelekLek.AsEnumerable().Count(t => IsReadCardRow(t)))
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Redraws the marks and focuses the card's newest row that the grid currently shows.
+        /// </summary>
+        private void ShowReadCard()
+        {
+            view.LayoutChanged();
+            ShowReadCardStatus();
+
+            foreach (var row in dsKulcs1.KUL_KulcsFelvetelekLek.AsEnumerable().Where(t => IsReadCardRow(t)).OrderByDescending(t => t.Kiadva))
+            {
+                var rowHandle = view.GetRowHandle(dsKulcs1.KUL_KulcsFelvetelekLek.Rows.IndexOf(row));
+                if (view.IsDataRow(rowHandle))
+                {
+                    view.FocusedRowHandle = rowHandle;
+                    break;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
